A payment condition and fiscal series link can only be filled by assigning whole condition and series objects. A caller that holds just the two keys, for instance from a list of links, has to build both objects to save a changed discount, and one to delete. Let callers read and set each key directly as a string, without touching the database. Afterwards the related object must always match the key: a different key must not leave the old object behind, while the same key keeps it. A blank key counts as no key. Assigning objects must keep working as today.

The class stores a link as two foreign keys, myTall_fkey and mySeri_fkey, plus a decimal discount in myDesconto. Both keys are private strings that start empty, and beside each sits a cached object that starts as null. The public way in is the pair of navigation properties, Condicao_Pagamento and Serie_Fiscal. According to the header, assigning an object copies its ID into the key, and reading a property for the first time loads the object from the stored key. So the key is what the database receives, yet a caller can reach it only by way of an object.

That is awkward next to what the operations require. The header says Salvar needs both keys set and Excluir needs only the condition key. Neither asks for a loaded object, and the comment on myTall_fkey says outright that the string is sent, not the cached object. A caller who knows the keys already still has to create a clsCondicao_Pagamento and a clsSerie_Fiscal, give each an ID and assign them, purely to carry two strings across. Rows from Carregar_Todos probably put callers in exactly this position, though which columns that procedure returns still has to be checked.

Reading has the same problem from the other side. To learn which condition a link points to, a caller goes through Condicao_Pagamento and its ID, and the first read loads the related object. For a plain comparison of keys, that is a database call for a value the link already holds in memory.

I expose the two keys as public string properties, Tall_fkey and Seri_fkey. Those names follow the private fields and the sTall_fkey parameter that Carregar_Todos already takes, so they fit the vocabulary in use. Another constructor taking both keys would be the obvious alternative, but it would help only at creation time: it would not let a caller read a key cheaply or move an existing link to another series. It would also make Excluir callers supply a series key that the header says is not needed.

The delicate part is the cache. If the setter only stored the string, an object loaded or assigned earlier would stay in myCondicao_Pagamento, and the property would go on returning it while Salvar sent the new key. The setter therefore sets the cached object to null whenever the incoming key differs from the stored one. The next read then finds nothing cached and loads from the new key, which is the path the header already describes. Nothing is loaded inside the setter itself, so setting a key costs no database call.

When the incoming key equals the stored one, I keep the cached object. Dropping it would force a pointless reload, and it could throw away an instance the caller assigned deliberately and may have altered in memory. The comparison is the ordinary string one, so "C1" and "C1 " are different keys. I do not trim values, because silently changing a key that comes from the database would be a worse surprise than one extra load.

Blank input needs a rule as well. A null or whitespace-only value is stored as string.Empty, the same value the fields start with. Without that, a key of three spaces would look like a real key to a test against the empty string and could lead to a pointless load attempt. One corner remains: if an object whose ID is still empty has been assigned, setting an empty key is no change, so that object stays. I accept this, since the key and the object agree there.

Take a link whose condition object has ID "C1". Today the only way to point it at "C2" is to create another clsCondicao_Pagamento with that ID and assign it. With the new property, setting Tall_fkey to "C2" stores "C2" and clears myCondicao_Pagamento, so reading Condicao_Pagamento afterwards loads the "C2" condition. Setting Tall_fkey to "C1" instead leaves both the string and the object exactly as they were. Setting it to "   " leaves an empty key and no cached object.

The series key gets the same treatment with its own field and cache. I write the two setters out separately, because each works on differently typed fields and a shared helper would need ref parameters to save only a few lines. The comments have to follow too: the note on the condition cache says it stays null until the first read, which leaves out what happens when the key changes, and the series fields carry no note at all. The header should mention the direct route as well.

A test should pin down that assigning an object makes the matching key property return its ID, that setting a different key stops the old instance from coming back, that setting the same key returns the very same instance, and that null and whitespace both read back as an empty string. Each of these should be checked for both keys, because a slip between the two caches is the likeliest mistake in a mirrored pair. The case that reloads needs a database or a substitute for it; the others probably do not.

@@ -2,7 +2,9 @@
  * Links a payment condition to a fiscal series with a discount, kept as the two foreign keys plus
  * a decimal, and saves, deletes and lists these links through stored procedures on the connection
  * inherited from ClasseBase. Reading either navigation property the first time loads the related
- * object from its stored key. Assigning an object copies its ID into that key. Salvar needs both
+ * object from its stored key. Assigning an object copies its ID into that key. Tall_fkey and
+ * Seri_fkey read and set the keys directly, without touching the database; setting a different
+ * key drops the object held for the previous one, so it is loaded again on demand. Salvar needs both
  * keys set, Excluir needs only the condition key, and Carregar_Todos returns the rows for one
  * condition key.
  */
@@ -21,15 +23,43 @@
         /// </summary>
         private string myTall_fkey = string.Empty;
         /// <summary>
-        /// Cache for the condition object; stays null until Condicao_Pagamento is first read while
-        /// the key is not empty.
+        /// Cache for the condition object; filled when Condicao_Pagamento is assigned, or first read
+        /// while the key is not empty, and set back to null when Tall_fkey receives another key.
         /// </summary>
         private clsCondicao_Pagamento myCondicao_Pagamento = null;
 
+        /// <summary>
+        /// Key of the linked fiscal series; like the condition key, it is the value Salvar sends.
+        /// </summary>
         private string mySeri_fkey = string.Empty;
+        /// <summary>
+        /// Cache for the series object, filled and reset by the same rules as the condition cache.
+        /// </summary>
         private clsSerie_Fiscal mySerie_Fiscal = null;
 
         private decimal myDesconto = 0;
+
+        /// <summary>
+        /// Key of the linked payment condition, for callers that hold only the key and not the
+        /// object. Null or whitespace is stored as an empty key.
+        /// </summary>
+        public string Tall_fkey
+        {
+            get => myTall_fkey;
+            set
+            {
+                string sChave = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+                // An object held for another key would no longer match what Salvar sends, so it is
+                // dropped and the next read of Condicao_Pagamento loads the right one. The same
+                // key keeps the object already held.
+                if (sChave != myTall_fkey)
+                {
+                    myCondicao_Pagamento = null;
+                }
+                myTall_fkey = sChave;
+            }
+        }
 
         public clsCondicao_Pagamento Condicao_Pagamento
         {
@@ -68,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Key of the linked fiscal series, for callers that hold only the key and not the object.
+        /// Null or whitespace is stored as an empty key.
+        /// </summary>
+        public string Seri_fkey
+        {
+            get => mySeri_fkey;
+            set
+            {
+                string sChave = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+                // Same rule as Tall_fkey: only a different key drops the series object held.
+                if (sChave != mySeri_fkey)
+                {
+                    mySerie_Fiscal = null;
+                }
+                mySeri_fkey = sChave;
+            }
+        }
+
         public clsSerie_Fiscal Serie_Fiscal
         {
             get
